The thumbnail test proves one path only: a 90 degree turn with the crop keeping the top, which leaves red. A data source that turned every photo the same way, or always kept the upper half, would still pass. Nothing checks either that transforms which have been saved and loaded draw what they drew before; only their fields are compared. Cover both quarter turns with the crop keeping each half, checking size, gray level and text every time, and check that saved and reloaded transforms give an identical thumbnail. Every present check has to stay.

The thumbnail test starts from a 40x20 bitmap, red on the left and green on the right, turns it by 90 degrees, crops to the rectangle (0, 0, 1, 0.5), writes a black W and applies grayscale. It then checks that the result is 20x20 and that the pixel at (10, 3) has a red channel between 72 and 80. That is a sound check, but it is a single point: one angle, one crop position, one surviving colour.

The weakness shows when I ask which wrong implementations would still satisfy it. If the angle were reduced to "turned or not", 270 degrees would draw like 90 and nothing here would notice. If the crop's top offset were dropped, the result would be the same too, because the only offset used is 0. A user who turns a photo the other way or keeps the lower part of it depends on exactly those two values.

The bitmap already has what is needed to tell these apart. A clockwise quarter turn gives a 20x40 picture with red on top; 270 degrees gives the same shape with red at the bottom. Either crop of half the height then leaves a 20x20 square of one colour. So angle and crop top together decide whether red or green remains, and the four combinations give red, green, green and red.

The gray levels follow from the weights the test already states: 0.3 x 255 is 76.5 for red and 0.59 x 255 is about 150 for green. I use 76 and 150 with a margin of 4. For red that is exactly the present range of 72 to 80, so the existing case is no looser. For green it is 146 to 154. The levels are 74 apart, so the ranges cannot be confused.

Take 270 degrees with a crop top of 0. The present lines never try it. Under the new ones the green half should be on top, so the sample should be about 150. If 270 were treated as 90, the sample would be about 76 and the range 146 to 154 would reject it. Likewise, 90 degrees with a crop top of 0.5 expects 150, and an ignored offset would give 76.

A parameterised test fits better than three more copies, because the size, gray, equal-channel and text checks are meant to hold for all four cases. The test keeps its name and takes the angle, the crop top and the expected gray. I leave out 0 and 180 degrees: there the colours sit side by side, so isolating one needs a crop of the left or right half, and the middle column sampled now would be a poor witness if that crop failed. Quarter turns keep the existing sample point meaningful.

Running the body several times raises a question about the drawer registration. At present the test itself calls AddStaticDrawer, which happens once as long as one test with one case does it. I do not know from here whether a second registration for the same transform is harmless, replaces the first or throws. Moving it to a static constructor avoids depending on the answer: the runtime runs it once, before the first instance of the test class exists. It also mirrors what the comment says the app does, which is to register at start-up.

The second gap is between drawing and saving. The settings test compares fields after serializing and deserializing, which is useful, but a transform can carry every expected field and still draw differently if something the drawer relies on is not restored. Drawing the originals and the loaded ones from the same photo and comparing all pixels covers that directly, without needing to know what the drawers read.

For that comparison I pick a sepia filter at intensity 0.5 rather than grayscale. Its intensity is a setting that has to survive saving and probably affects the pixels, so a lost value has a chance to show. The crop, text and filter are saved in that order and picked out by position with a type assertion, so a swapped or wrongly typed entry fails before any loaded transform is drawn. The numbers used, 0, 0.5, 1 and 90, are exactly representable, so rounding in the JSON should not cause a difference and strict equality is fair.

Both tests need the same photo, delegate and conversion, so the existing drawing body becomes a shared helper that takes the filter and the other transforms. Keeping the filter as a separate parameter preserves the way it reaches the data source today, as its own argument with null before it, and not as one of the Transforms. Each call builds a fresh bitmap and a fresh data source, so the two drawings in the comparison cannot influence each other through the source image. The helper hands back a bitmap the tests own, so they dispose of it.

The remaining assertions need no adjustment. The text has the same size and centre in every case, so black still belongs in the lower half, and both backgrounds, 76 and 150, are well above black. The equal-channel check applies unchanged to red and to green, since grayscale should flatten either one.

The file's opening comment also has to follow, because it describes a first test that registers the drawer and a second that compares fields. It should describe the two thumbnail tests, the single registration and the settings test, which is now last. One thing is still to be confirmed on a device: that 270 is an accepted angle for CropRotateTransform. It is an ordinary quarter turn, so it probably is, and if it is not, that is precisely the kind of gap this test should expose.

@@ -1,9 +1,10 @@
 /*
  * Tests that the customization data source turns a two-colour bitmap into a filtered thumbnail
  * through its rotate-crop and text transforms, and that the JSON transform serializer brings three
- * kinds of transform back with their settings. The first test reaches the bitmap only through a
- * small delegate, registers the filter drawer statically, then checks sizes and sample pixels of
- * the result. The second test serializes, deserializes and compares each field.
+ * kinds of transform back with their settings. The thumbnail tests reach the bitmap only through a
+ * small delegate, with the filter drawer registered once for the class: one checks sizes and sample
+ * pixels for both quarter turns, the other that saved transforms draw what the originals draw. The
+ * last test serializes, deserializes and compares each field.
  */
 using System.Drawing;
 using Postcard.Mobile.Client.Sydatia.Core.DataSource.Customization;
@@ -35,8 +36,16 @@
         public IPhotoEditor GetPhotoEditor() => new PhotoEditor();
     }
 
-    [Fact]
-    public void ThumbnailRotatesThenCropsWritesTheTextAndFiltersThePhoto()
+    // Grayscale makes red 0.3 x 255 in every channel and green 0.59 x 255, cut to whole numbers.
+    private const int RedGray = 76;
+    private const int GreenGray = 150;
+
+    // The app registers the filter drawer when it starts (PostcardApplication.OnCreate).
+    static ImageTransformationsTests() =>
+        ViewableTransformDrawerFactoryBase.AddStaticDrawer<ImageFilterTransform>(() => new ImageFilterTransformDrawer());
+
+    /// <summary>Draws the two-colour photo at 20x20 through the given transforms and filter.</summary>
+    private static SKBitmap CreateThumbnail(ImageFilterTransform filter, params IViewableTransform[] transforms)
     {
         // 40x20: red on the left half, green on the right.
         using var pixels = new SKBitmap(40, 20);
@@ -49,38 +58,62 @@
             // Covers x 20 to 39 over the full height, the right half of the 40-pixel-wide bitmap.
             canvas.DrawRect(20, 0, 20, 20, green);
         }
-        // The app registers the filter drawer when it starts (PostcardApplication.OnCreate).
-        ViewableTransformDrawerFactoryBase.AddStaticDrawer<ImageFilterTransform>(() => new ImageFilterTransformDrawer());
-        // The text transform's arguments are text, colour, angle 0, font size 0.5 and centre (0,
-        // 0.5), the order the serializer test reads back as Text, Color, Angle, FontSize, Center.
         var dataSource = new CustomizationImagesDataSource
         {
             Delegate = new Images { Source = new BitmapImageSource(pixels.ToBitmap()) },
-            Transforms = new List<IViewableTransform>
-            {
-                // A quarter turn clockwise puts the red left half on top, and the crop keeps the top.
-                new CropRotateTransform(90, new RectangleF(0, 0, 1, 0.5f)),
-                new DrawTextTransform("W", Color.Black, 0, 0.5f, new PointF(0, 0.5f)),
-            }
+            Transforms = transforms.ToList()
         };
 
         // The extra filter transform goes in as its own argument rather than in Transforms; the
         // result is converted to the native bitmap and then to SkiaSharp for pixel reads.
-        var thumbnail = dataSource.CreateThumbnail(new Size(20, 20), null, new ImageFilterTransform(new GrayscaleImageFilter()))
+        return dataSource.CreateThumbnail(new Size(20, 20), null, filter)
             .ToNative().ToSKBitmap();
+    }
+
+    // A quarter turn clockwise puts the red left half on top, and 270 degrees puts it at the bottom;
+    // each crop then keeps the upper or the lower 20x20 half of the turned photo.
+    [Theory]
+    [InlineData(90, 0f, RedGray)]
+    [InlineData(90, 0.5f, GreenGray)]
+    [InlineData(270, 0f, GreenGray)]
+    [InlineData(270, 0.5f, RedGray)]
+    public void ThumbnailRotatesThenCropsWritesTheTextAndFiltersThePhoto(int degrees, float cropTop, int gray)
+    {
+        // The text transform's arguments are text, colour, angle 0, font size 0.5 and centre (0,
+        // 0.5), the order the settings test reads back as Text, Color, Angle, FontSize, Center.
+        using var thumbnail = CreateThumbnail(
+            new ImageFilterTransform(new GrayscaleImageFilter()),
+            new CropRotateTransform(degrees, new RectangleF(0, cropTop, 1, 0.5f)),
+            new DrawTextTransform("W", Color.Black, 0, 0.5f, new PointF(0, 0.5f)));
 
         Assert.Equal((20, 20), (thumbnail.Width, thumbnail.Height));
-        // Grayscale makes red 0.3 x 255 in every channel (green would be 0.59 x 255).
         var top = thumbnail.GetPixel(10, 3);
-        // 0.3 x 255 is 76.5; a green pixel would give about 150, so this range shows the crop kept
-        // the red half.
-        Assert.InRange(top.Red, 72, 80);
+        // The two grays are 74 apart, so a margin of 4 shows which half the crop kept.
+        Assert.InRange(top.Red, gray - 4, gray + 4);
         // Equal channels show that grayscale was applied.
         Assert.Equal((top.Red, top.Red), (top.Green, top.Blue));
         // The black text sits in the lower half only.
         Assert.Contains(Enumerable.Range(0, 20 * 10), i => thumbnail.GetPixel(i % 20, 10 + i / 20).Red < 30);
         // Only rows 0 to 8 must stay free of dark pixels; row 9, next to the middle, is left out.
         Assert.DoesNotContain(Enumerable.Range(0, 20 * 9), i => thumbnail.GetPixel(i % 20, i / 20).Red < 30);
+    }
+
+    [Fact]
+    public void SavedTransformsDrawTheSameThumbnail()
+    {
+        var cropRotate = new CropRotateTransform(90, new RectangleF(0, 0, 1, 0.5f));
+        var text = new DrawTextTransform("W", Color.Black, 0, 0.5f, new PointF(0, 0.5f));
+        var filter = new ImageFilterTransform(new SepiaImageFilter { Intensity = 0.5f });
+        var serializer = new JsonTransformSerializer();
+
+        var loaded = serializer.Deserialize(serializer.Serialize(new IImageTransform[] { cropRotate, text, filter }));
+
+        using var expected = CreateThumbnail(filter, cropRotate, text);
+        using var actual = CreateThumbnail(
+            Assert.IsType<ImageFilterTransform>(loaded[2]),
+            Assert.IsType<CropRotateTransform>(loaded[0]),
+            Assert.IsType<DrawTextTransform>(loaded[1]));
+        Assert.Equal(expected.Pixels, actual.Pixels);
     }
 
     [Fact]
